The feed submission result export asks for a submission's processing report, but the output file only ever receives the serialized responses. The report body, which says what happened to each record in the feed, is fetched and then thrown away.

Let users choose, in the task's feed settings, to have the output file hold the report itself, exactly as received. Tasks that don't choose this must keep today's output. A report file can only sensibly hold one region's report, so if that choice is made with both regions or no region active, the task should fail with a clear message before sending anything.

The export hands the client a request whose `FeedSubmissionResult` is a fresh `MemoryStream`, once for each region, and collects the returned response objects in `getFeedSubmissionResultResponseList`. At the end, only that list goes to `SerializeStreamHelper.Serialize`. The stream is assigned inline and no variable holds on to it, so nothing reads it back after the call.

That matters because the stream is where the client puts the report body. The response object carries the details around the report, such as its checksum and request metadata, and not the text. Someone who exports a result to learn which records were rejected gets a file that confirms an answer arrived but does not contain the answer. The data is already in memory at that point, so the missing piece is a way to send it to the output file.

I don't want to replace the present output. Existing workflows probably have a later step that reads the serialized list, and changing the file under them would break those steps quietly. So this becomes a setting beside the submission ID, with two values: `ResponseDetails` for what happens now and `ProcessingReport` for the body. I prefer an enum to a boolean because the two outputs are alternatives, and the names explain themselves where a user picks one.

`ResponseDetails` comes first in the enum, so it has the value zero and a newly constructed task uses it without any constructor work. I also mark it with `DefaultValue`, so that an XML serializer which honours that attribute leaves the setting out when it has not been changed. How saved tasks are stored still has to be checked: with XML a missing element simply leaves the default, while a strict binary format could object to a new field.

The report should be written as raw bytes. I could put the text inside the serialized list next to each response, but then I would have to decode it first, and the encoding probably depends on the feed type. XML feeds tend to produce XML reports and flat-file feeds produce tab-delimited text. Copying the bytes avoids guessing, and whatever opens the file gets the document as it was sent.

Raw output raises the question of two regions. The list can hold two responses without trouble, but two XML documents placed one after the other are not a well-formed document, and two tab-delimited reports would have a second header in the middle. Inventing a separator or a wrapper would mean the file is no longer the report. A submission ID also most likely belongs to only one region, so asking both is rarely what the user means. I therefore require exactly one active region for this output and refuse anything else.

No active region needs the same treatment. Today that case serializes an empty list and succeeds, which I leave alone for the default output. For the report there would be nothing to write, and an empty file with a success result would look like an empty report. Comparing the two region flags for equality covers both bad cases, and the message depends on which one it is, so the user knows whether to turn a region off or on.

The refusal should come before any request goes out, since these calls are throttled and one spent on a result that will be rejected is wasted. That means knowing both region decisions up front, so I compute `processNa` and `processEu` together from the same conditions the two branches use now, and let the branches test those values. The one shift is that the European condition is evaluated before the North American call instead of after it. `ShouldProcessRegion` probably only consults settings, in which case the order makes no difference, but that is worth confirming.

Take a task with only Europe active and a report body of 300 bytes. Under the present lines the file holds a serialized list with one response, and the 300 bytes are lost. With `ProcessingReport`, `processNa` is false and `processEu` is true, the check passes, and the file receives exactly those 300 bytes. With `ResponseDetails`, the same task still writes the one-entry list.

Now take both regions active. By default both requests go out and the list has two entries, as now. With `ProcessingReport`, both flags are true, an `InvalidOperationException` is thrown before either client is created, and the message asks for a single region. The existing handling logs the exception and marks the task failed, so I need no separate error path. The output file is already open by then, which is equally the case when a request fails today.

For the copy itself I keep the stream in a local `report` that each branch fills before assigning it to the request. `MemoryStream.WriteTo` copies the whole buffer whatever the current position is, so I don't depend on whether the client rewinds the stream after filling it; a plain `CopyTo` could silently write nothing if the position were left at the end. The local starts as null, but the one-region check guarantees that a branch has set it by the time the report is written. The note at the top of the file describes the list as the only output, so it has to mention the second one too.

Tests should pin down the default first: an untouched task serializes the response list for one, two and zero regions. For the report output, a fake client that writes known bytes and leaves the position at the end should yield a file with the same bytes, once for each region. Both regions active and none active should each give a failed result, the matching message in the log and no calls to the client. A saved task without the new setting should load with `ResponseDetails`.

@@ -2,8 +2,10 @@
  * Fetches the processing report for one feed submission ID from Amazon MWS and writes it to the
  * task's output file. RunTask builds a single GetFeedSubmissionResultRequest. For each enabled
  * region it fills in that region's seller ID, auth token and a fresh in-memory stream, then sends
- * the request. The responses are serialized together as a list. Any exception is logged and marks
- * the task failed, and an empty file-valued object is returned.
+ * the request. By default the responses are serialized together as a list. When ResultOutput is
+ * ProcessingReport, the report body is written instead, byte for byte as it was received, and
+ * exactly one region has to be active. Any exception is logged and marks the task failed, and an
+ * empty file-valued object is returned.
  */
 #region Using Directives
 
@@ -41,6 +43,26 @@
 			get; set;
 		}
 
+		// The choices for what the output file receives. ResponseDetails comes first, so it is what
+		// a task uses when the setting has never been touched.
+		public enum FeedResultOutput
+		{
+			// The serialized list of responses, one for each region. The report body is not in it.
+			ResponseDetails,
+
+			// The body of the processing report, exactly as it was received.
+			ProcessingReport
+		}
+
+		[Category("Feed Settings")]
+		[DisplayName("Result Output")]
+		[Description("What to write to the output file: the response details of every active region, or the processing report itself. The processing report requires exactly one active region.")]
+		[DefaultValue(FeedResultOutput.ResponseDetails)]
+		public FeedResultOutput ResultOutput
+		{
+			get; set;
+		}
+
 		#endregion
 
 		#region JobIngredient Runtime
@@ -69,33 +91,60 @@
 					// both regions.
 					request.FeedSubmissionId = (string)SubmissionId;
 
-					if (Channels.IsAnyNaChannelEnabled && ShouldProcessRegion(Region.NA))
+					var processNa = Channels.IsAnyNaChannelEnabled && ShouldProcessRegion(Region.NA);
+					var processEu = Channels.IsAnyEuChannelEnabled && ShouldProcessRegion(Region.EU);
+
+					// Two reports in one file would not form a readable document, and without a region
+					// there is no report to write. Both cases are refused before a request is sent.
+					if (ResultOutput == FeedResultOutput.ProcessingReport && processNa == processEu)
+					{
+						throw new InvalidOperationException(processNa
+							? "The processing report can only be exported for one region at a time. Limit the task to a single region."
+							: "The processing report cannot be exported because no region is active. Enable a single region.");
+					}
+
+					// The stream that receives the report body. When the report is exported, exactly one
+					// of the branches below sets it.
+					MemoryStream report = null;
+
+					if (processNa)
 					{
 						var client = CreateMarketplaceWebServiceClient("https://mws.amazonservices.ca", "YOUR_NA_ACCESS_KEY", "YOUR_NA_SECRET_KEY");
 						request.Merchant = _connection.GetSellerId(ServiceUrl.CA);
 						request.MWSAuthToken = _connection.GetAuthToken(ServiceUrl.CA);
 						// A new MemoryStream for each region keeps the two regions' reports out of
-						// a shared buffer.
-						request.FeedSubmissionResult = new MemoryStream();
+						// a shared buffer. The client fills it with the report body, which is not part
+						// of the response.
+						report = new MemoryStream();
+						request.FeedSubmissionResult = report;
 
 						getFeedSubmissionResultResponseList.Add(client.GetFeedSubmissionResult(request));
 					}
 
-					if (Channels.IsAnyEuChannelEnabled && ShouldProcessRegion(Region.EU))
+					if (processEu)
 					{
 						var client = CreateMarketplaceWebServiceClient("https://mws-eu.amazonservices.com", "YOUR_EU_ACCESS_KEY", "YOUR_EU_SECRET_KEY");
 						// European credentials are looked up through ServiceUrl.DE, while the
 						// North American ones use ServiceUrl.CA.
 						request.Merchant = _connection.GetSellerId(ServiceUrl.DE);
 						request.MWSAuthToken = _connection.GetAuthToken(ServiceUrl.DE);
-						request.FeedSubmissionResult = new MemoryStream();
+						report = new MemoryStream();
+						request.FeedSubmissionResult = report;
 
 						getFeedSubmissionResultResponseList.Add(client.GetFeedSubmissionResult(request));
 					}
 
 					// Written only after every enabled region has answered. An exception in either
 					// call skips it.
-					SerializeStreamHelper.Serialize(outStream, getFeedSubmissionResultResponseList);
+					if (ResultOutput == FeedResultOutput.ProcessingReport)
+					{
+						// WriteTo copies the whole buffer, whatever position the client left it at.
+						report.WriteTo(outStream);
+					}
+					else
+					{
+						SerializeStreamHelper.Serialize(outStream, getFeedSubmissionResultResponseList);
+					}
 				}
 
 				returnFile = OutputFile.ToTaskReturnFile();
